The view resolver keeps a table of explicit view-model-to-page mappings, but nothing outside the class can put anything into it. Every page must therefore follow the naming rule over the Views.Pages namespace. When that rule finds nothing, or finds a type that is not a usable page, resolution fails deep inside object creation with an unhelpful ArgumentNullException, MissingMethodException or InvalidCastException.

Callers should be able to register a mapping for a view model whose page does not follow the naming rule. That mapping must be checked at registration time. Resolution that finds no usable page should fail with an InvalidOperationException naming the view model.

Today `ResolveByType` picks the page type in one line. If `_dic.Value` contains the view model type, it takes the mapped page type. Otherwise it calls `CreatePageView`, which turns a name ending in "ViewModel" into a full name under Mivovan.Forms.Core.Views.Pages and asks `Type.GetType` for it. `_dic` is private and starts empty. The only code that writes to it is the private static `Add` helper, and nothing calls that. So the explicit-mapping branch can never be taken, and every page has to live under that exact namespace with that exact name. `ViewResolveService` creates its own `ViewResolver` with the parameterless constructor, so a public registration method on the resolver is the natural way to fill the table.

The second weakness is how misses surface. `CreatePageView` returns null in two cases: when the name lacks the suffix, and when `Type.GetType` finds nothing in the calling assembly. The cache loop then compares every cached page's type against null and matches none. After that, `Activator.CreateInstance(null)` throws ArgumentNullException, which says nothing about which view model failed. Other convention results go wrong too. If the type found is abstract or has no public parameterless constructor, creation throws. If it is not a `BaseContentPage` at all, the cast throws InvalidCastException.

I plan a generic `Register<TViewModel, TView>()` whose constraints mirror the existing `Add` helper, and a `Register(Type, Type)` overload for callers that only have `Type` values. The overload rejects null arguments and view model types that do not derive from `BasePageViewModel`. It also rejects page types that are abstract, that do not derive from `BaseContentPage`, or that lack a public parameterless constructor, because `Activator.CreateInstance` needs one. Checking at registration moves the failure to startup, where the mistake is made. I considered routing the generic method through `Add`. But `Add` uses `Dictionary.Add`, which throws on a duplicate key and skips the constructor check, so both public methods go through the validating overload. `Add` stays as it is.

If a view model is registered twice, the second mapping replaces the first, so a registration can override an earlier one. There is one edge case I accept. If the page type changes, a page of the old type that is already in `_cachedPages` stays there until that page type is resolved again. Tearing it down at registration time would mean moving the whole teardown loop out of `ResolveByType`, which is more than this feature needs.

For lookup I add `FindPageType`, which tries `_dic` first with `TryGetValue` and otherwise falls back to `CreatePageView`. `ResolveByType` uses it and throws an InvalidOperationException naming the view model when it gets null. This happens before the cache loop and before the logger is resolved, so a miss leaves the cache untouched. A null view model type still throws ArgumentNullException from the dictionary lookup, as `ContainsKey` does today.

The constructor check lives in `IsCreatablePage`, which the naming rule also uses. `CreatePageView` now returns null when the type it finds is not a concrete `BaseContentPage` with a public parameterless constructor. That way a bad convention match reports the same way as a missing one, instead of as a cast or activation error. The method's summary comment gains that third case, and the comment next to `Activator.CreateInstance` now says that the lookup guarantees the constructor. The check walks `DeclaredConstructors` with `GetTypeInfo`, following how the file already uses reflection, and needs no new import.

Take an unregistered view model named `SettingsModel`. Today `CreatePageView` returns null because the name does not end with "ViewModel", the loop matches nothing, and `Activator.CreateInstance(null)` throws ArgumentNullException. With the change, resolution throws InvalidOperationException with the message "No page is registered or named for SettingsModel.". After `Register<SettingsModel, SettingsPage>()`, assuming `SettingsModel` derives from `BasePageViewModel`, it returns a fresh `SettingsPage` bound to the container's `SettingsModel`.

Now take `LoginPageViewModel` with a real `LoginPage` in the pages namespace. Today the `TrimEnd` extension probably yields the full name "Mivovan.Forms.Core.Views.Pages.LoginPage", and the page is created. With the change it takes the same path, passes the constructor check, and is cached and torn down exactly as before. Callers whose pages follow the convention see no difference.

Tests should cover several cases. Registration should win over the naming rule. Registering again should replace the mapping. `Register` should reject an abstract page, a page without a parameterless constructor, and a non-page type, each with ArgumentException. An unknown view model should produce InvalidOperationException rather than ArgumentNullException. A convention-named type that is not a `BaseContentPage` should also produce InvalidOperationException rather than InvalidCastException.

@@ -28,13 +28,37 @@
 			where TView : BaseContentPage
             => dic.Add(typeof(TViewModel), typeof(TView));
 
+        public void Register<TViewModel, TView>()
+            where TViewModel : BasePageViewModel
+            where TView : BaseContentPage
+            => Register(typeof(TViewModel), typeof(TView));
+
+        public void Register(Type viewModelType, Type pageType)
+        {
+            if (viewModelType == null)
+                throw new ArgumentNullException(nameof(viewModelType));
+            if (pageType == null)
+                throw new ArgumentNullException(nameof(pageType));
+            if (!typeof(BasePageViewModel).GetTypeInfo().IsAssignableFrom(viewModelType.GetTypeInfo()))
+                throw new ArgumentException(viewModelType.Name + " does not derive from " + nameof(BasePageViewModel) + ".", nameof(viewModelType));
+            if (!IsCreatablePage(pageType))
+                throw new ArgumentException(pageType.Name + " is not a concrete " + nameof(BaseContentPage) + " with a public parameterless constructor.", nameof(pageType));
+
+            // A later registration for the same view model replaces the earlier one.
+            _dic.Value[viewModelType] = pageType;
+        }
+
         public BaseContentPage Resolve<T>() where T : BasePageViewModel => ResolveByType(typeof(T));
 
         public BaseContentPage ResolveType(Type contentViewModelType) => ResolveByType(contentViewModelType);
 
         BaseContentPage ResolveByType(Type contentViewModelType)
         {
-            var type = _dic.Value.ContainsKey(contentViewModelType) ? _dic.Value[contentViewModelType] : CreatePageView(contentViewModelType);
+            var type = FindPageType(contentViewModelType);
+            if (type == null)
+            {
+                throw new InvalidOperationException("No page is registered or named for " + contentViewModelType.Name + ".");
+            }
             foreach (var page in _cachedPages)
             {
                 if (page.GetType() == type)
@@ -51,7 +75,8 @@
 
 			var log = AppContainer.Container.Resolve<ILogger>();
             log.Debug("Create new: " + type.Name);
-            // Activator needs a public parameterless constructor on the page type.
+            // Activator needs a public parameterless constructor on the page type; FindPageType
+            // only yields page types that have one.
             var view = (BaseContentPage)Activator.CreateInstance(type);
 
             using (var innerScope = AppContainer.Container.BeginLifetimeScope())
@@ -64,9 +89,29 @@
 
         }
 
+        Type FindPageType(Type contentViewModelType)
+        {
+            Type type;
+            return _dic.Value.TryGetValue(contentViewModelType, out type) ? type : CreatePageView(contentViewModelType);
+        }
+
+        static bool IsCreatablePage(Type pageType)
+        {
+            var info = pageType.GetTypeInfo();
+            if (info.IsAbstract || !typeof(BaseContentPage).GetTypeInfo().IsAssignableFrom(info))
+                return false;
+            foreach (var ctor in info.DeclaredConstructors)
+            {
+                if (ctor.IsPublic && !ctor.IsStatic && ctor.GetParameters().Length == 0)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Returns null when the name lacks the ViewModel suffix, or when Type.GetType finds no
-        /// type of that full name in the calling assembly.
+        /// Returns null when the name lacks the ViewModel suffix, when Type.GetType finds no
+        /// type of that full name in the calling assembly, or when the type found is not a
+        /// concrete BaseContentPage with a public parameterless constructor.
         /// </summary>
         Type CreatePageView(Type viewModelType)
         {
@@ -80,7 +125,8 @@
             var viewFullName = @"Mivovan.Forms.Core.Views.Pages." + typeName.TrimEnd("ViewModel".Length);
             var typeFullName = viewFullName;
 
-            return Type.GetType(typeFullName);
+            var type = Type.GetType(typeFullName);
+            return type != null && IsCreatablePage(type) ? type : null;
         }
     }
 }
